The amazing strike tests can pass for the wrong reasons. Every group puts a single unit on the battlefield, so a strike that stuns everyone looks the same as one that stuns only the chosen unit. The mascot group also passes if the skill can be aimed nowhere at all, and the stunned group never confirms that its unit starts out stunned. Please extend the tests so that they show the strike affects only its target, with other units of both camps standing nearby, that an ordinary unit beside a mascot can still be aimed at, and that the merge case really begins with a stun.

The header sums up the current shape: four groups, each on a battlefield holding one unit at (2, 2), with results read from the IDisableCombat conditions on that unit or from the action's valid points. That is enough to show that something happens at the chosen point. It cannot show that nothing happens elsewhere, because there is no elsewhere on the board. For a skill that is aimed at a point, being selective is half of the behaviour, and it is the half that has no check.

Take a strike that wrongly stuns every unit in play. On a board with one unit at (2, 2), that unit ends with one disabling condition, which is just what a correct strike gives. With further units at (1, 2) and (2, 1), a correct strike leaves counts of 1, 0 and 0, while the faulty one leaves 1, 1 and 1. The second and third values are what tell the two apart, so the new group has to read all three points and not only the target.

The mascot group has a similar hole. It asks whether the valid points contain the mascot's point and expects false. If the action returned an empty list, Contains gives false and the check passes, although the skill would then be unusable. Adding an ordinary unit at (1, 2) and expecting its point to be among the valid ones closes this: the empty list still gives false for the mascot, but it also gives false where true is wanted, and the group fails.

I put that ordinary unit in the Dungeon camp, the same as the mascot. If it stood in the hero camp, a difference in the answer could come from the camp and not from the mascot condition. The existing mascot check stays exactly as it is, and the positive one sits next to it on the same action and the same board.

The stunned group depends on its starting data. It customizes the unit with a stun, strikes it, and expects one disabling condition afterwards. Suppose the starting condition is dropped when the battlefield is rebuilt: the count goes from 0 to 1, the final check sees 1, and the merge has never been exercised. Checking for 1 before the strike as well makes that case fail at the point where the setup is wrong. When the setup is right, the sequence is 1 before and 1 after, which is what merging means.

That check relies on the unit and its conditions being in place as soon as resetBattlefield returns. The call is a plain statement that nothing waits for, and the mascot group already queries the leader's action without a pause after its setup, so this is probably safe. It still has to be confirmed when the tests run in the game. If conditions turned out to be attached a frame later, the right answer would be to wait for them before the check, not to give the check up.

The new group needs a count at several points, both before and after the strike, so I want one small helper that takes a point and returns the number of disabling conditions there. It looks the unit up each time, so no stale reference is carried across the skill. It treats a null list as zero. The bystanders are expected to have no such condition, and for a unit without any I should not assume whether the program hands back null or an empty list.

I also use that helper for the closing check of the stunned group, so that before and after are measured the same way. The expected value and the message stay the same. The only difference is in a failing situation: a null list gives 0, which does not match 1 and is reported as a failed check, where the direct Count access would throw. No outcome that fails today starts to pass.

For the bystander group I considered placing just one extra unit, but camp is an obvious way for a skill to spill over: it might hit everything on the target's side, or everything on the other side. So the target is a Dungeon unit, with one Dungeon unit and one Hero unit beside it. Both neighbours are one step away from (2, 2), which also catches a strike that spreads to adjacent points. It does not catch a spread that reaches only distant points, and I accept that for a small case.

The alternative was to put bystanders into the existing groups. That would blur what each of them is about, and a failure there would no longer say whether the strike missed its target or hit too much. A separate group keeps the failure readable. Before the strike it also expects 0 at all three points, so that a later 1 on the target can only come from the skill and a 0 on a neighbour is a real reading. The checks after the strike run before pass is called, so moving on to the next heroIdle cannot disturb them.

A few assumptions remain. I give the extra units the same "0" as the first argument of DungeonChessmanStartData, taking it for the kind of unit and not a unique key; that is probably right but worth checking. The points (1, 2) and (2, 1) should lie on any board that holds (2, 2). I pick lower coordinates and not higher ones because I do not want to lean on the size of the board.

The new group runs last, after the stunned one, so the order of the existing four does not change. The class is listed by name in the testing chain, so its name and its startTest entry point stay put and the chain picks up the extra group without any change of its own. The header has to be corrected too, since it speaks of four groups and a battlefield with one unit, and neither will be true any more.

@@ -1,10 +1,12 @@
 /*
  * Runs a Unity coroutine test of a leader skill built from an ActionOnPoint component whose name
- * param is ImpAmazingStrike. After the game reaches heroIdle, four case groups run one after
- * another, each awaited before the next. Each group rebuilds a one-unit battlefield at (2, 2) and
- * resets the hero hand so it holds only this leader. It then either uses the skill on that point
- * or asks where the skill may be aimed. Results are judged through the IDisableCombat conditions
- * on the unit, or through the action's valid points.
+ * param is ImpAmazingStrike. After the game reaches heroIdle, five case groups run one after
+ * another, each awaited before the next. Each group rebuilds the battlefield with its main unit
+ * at (2, 2) and resets the hero hand so it holds only this leader. The mascot and bystander
+ * groups place ordinary units next to the main one, so that a result can be pinned to the chosen
+ * unit. A group then either uses the skill on (2, 2) or asks where the skill may be aimed.
+ * Results are judged through the IDisableCombat conditions on the units, or through the action's
+ * valid points.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
 		startTestCaseGroup("Test with stunned");
 		yield return StartCoroutine(testWithStunned());
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test with bystanders");
+		yield return StartCoroutine(testWithBystanders());
 		endTestCaseGroup();
 	}
 
@@ -80,11 +86,16 @@
 
 	IEnumerator testWithMascots() {
 		Vector3[] points = new Vector3[]{
-			new Vector3(2, 2)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+			new Vector3(2, 2),
+			new Vector3(1, 2)
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
 		startData[0].customize = mascotChessmanData().toJson();
+		// An ordinary unit of the same camp stands beside the mascot, so the two differ in what
+		// they are and not in whose side they are on.
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = defaultData(2, 4, 4).toJson();
 		resetBattlefield(startData);
 
 		var leaders = new System.Collections.Generic.List<ChessmanData>();
@@ -95,6 +106,8 @@
 		// its valid points, and the mascot's point must not be among them.
 		IChessmanAction action = gm.hero.leader[0].getComponents<IChessmanAction>()[0];
 		test(action.getValidPoints().Contains(points[0]), false, "Mascot cannot be a target of leader skill");
+		// Without this check an action that has no valid points at all would pass as well.
+		test(action.getValidPoints().Contains(points[1]), true, "Unit beside a mascot can be a target of leader skill");
 		yield return null;
 	}
 
@@ -108,17 +121,58 @@
 		// combines with the first.
 		startData[0].customize = stunnedChessmanData(2, 4, 4).toJson();
 		resetBattlefield(startData);
-
-		var leaders = new System.Collections.Generic.List<ChessmanData>();
-		leaders.Add(amazingStrikeLeaderData());
-		resetHeroHand(null, leaders);
-		yield return useLeaderSkillOn(0, points[0]);
-
-		Chessman c = gm.bf.unitController.getChessman(points[0]);
+		// If the first stun were missing, the strike alone would leave one condition and the
+		// merge would go untested.
+		test(countDisablingConditions(points[0]), 1, "Chessman should be stunned before the strike");
+
+		var leaders = new System.Collections.Generic.List<ChessmanData>();
+		leaders.Add(amazingStrikeLeaderData());
+		resetHeroHand(null, leaders);
+		yield return useLeaderSkillOn(0, points[0]);
+
 		// After a stun is applied to an already stunned unit, exactly one disabling condition is
 		// expected, not two.
-		test(c.cm.getConditions<IDisableCombat>().Count, 1, "Two stunned conditions should be merged into one");
-		yield return pass("heroIdle");
+		test(countDisablingConditions(points[0]), 1, "Two stunned conditions should be merged into one");
+		yield return pass("heroIdle");
+	}
+
+	IEnumerator testWithBystanders() {
+		// The first point is the target. The other two are direct neighbours of it.
+		Vector3[] points = new Vector3[]{
+			new Vector3(2, 2),
+			new Vector3(1, 2),
+			new Vector3(2, 1)
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = defaultData(2, 4, 4).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = defaultData(2, 4, 4).toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = defaultData(2, 4, 4).toJson();
+		resetBattlefield(startData);
+		foreach (Vector3 point in points) {
+			test(countDisablingConditions(point), 0, "No chessman should be stunned before the strike");
+		}
+
+		var leaders = new System.Collections.Generic.List<ChessmanData>();
+		leaders.Add(amazingStrikeLeaderData());
+		resetHeroHand(null, leaders);
+		yield return useLeaderSkillOn(0, points[0]);
+
+		test(countDisablingConditions(points[0]), 1, "Target should be stunned");
+		test(countDisablingConditions(points[1]), 0, "Enemy beside the target should not be stunned");
+		test(countDisablingConditions(points[2]), 0, "Friend beside the target should not be stunned");
+		yield return pass("heroIdle");
+	}
+
+	/// <summary>
+	/// Counts the IDisableCombat conditions on the unit that stands on the point now. A missing
+	/// condition list counts as zero.
+	/// </summary>
+	int countDisablingConditions(Vector3 point) {
+		var conditions = gm.bf.unitController.getChessman(point).cm.getConditions<IDisableCombat>();
+		return conditions == null ? 0 : conditions.Count;
 	}
 
 	ChessmanData defaultData(float power, float hp, float maxHp) {
